The login reply carries the geo-alert distance and the user type level only as raw strings. Any screen or service that needs them as numbers has to parse them itself. That invites inconsistent handling: culture-dependent decimal parsing on devices that use a comma separator, crashes on empty values, and silent acceptance of negative distances. The login model should expose both values already parsed. Missing or malformed input should come back as "no value" instead of throwing or becoming a misleading zero. The JSON contract with the server and the existing string properties must stay exactly as they are.

The model maps each field of the login reply except returnval to a string property through JsonProperty, under the keys the server sends. For flags it already offers a convenience layer. UseMobileAppNotification, RequirePasswordUpdate, IsTermsAgreed and ShouldUpdateProfile are JsonIgnore properties that read the raw string on each access and compare it to "1" or "True". Two numeric fields get no such treatment. DistanceForGeoAlert holds the value under "distancefromgeopointalertinmeters", and UserTypeLevelNumber holds "usertypeLevelnumber". Both are exposed only as strings, so every consumer has to parse them on its own.

That gap matters most for the distance. A caller that reaches for double.Parse with no arguments parses with the device's current culture. On a phone set to a locale that uses a comma as the decimal mark, "150.5" then fails to parse or comes out as the wrong number, depending on the number style. An empty or absent field throws. A "-1" sentinel would pass straight through as a negative radius. The level number has the smaller version of the same problem. The model is the natural single place to settle these rules once, which matches how the boolean flags are already handled.

I follow the existing pattern closely. I add two JsonIgnore, read-only computed properties next to their backing strings. UserTypeLevel is an int? parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. DistanceForGeoAlertInMeters is a double? parsed with NumberStyles.Float and the invariant culture. I also add a small HasGeoAlertDistance flag, so callers can branch without touching the nullable. Because these properties are computed and marked JsonIgnore, serialization is unaffected. The server keys and the string properties do not change, and LoginResponse and MobileRestClient keep deserializing into the same shape. Nothing else in the program needs to change for this to work.

I considered two alternatives. One is changing the JsonProperty-bound fields to numeric types. That would make Newtonsoft throw on empty strings or unexpected text in the reply and would break the existing string accessors, so I reject it. The other is returning 0 for bad input. Zero is a plausible real distance, so it would hide a malformed value behind a legitimate-looking one. A nullable result states "the server gave nothing usable" honestly. I write the out variable as a separately declared local instead of using the inline out var form, to stay conservative about the language level. The rest of the file uses only C# 6 constructs such as expression-bodied members and the null-conditional operator.

For edge cases: a null string goes through ?.Trim() as null, and TryParse on null returns false, so the result is null without an exception. Surrounding whitespace is trimmed. For the distance, I reject NaN and infinities explicitly and accept only values at or above zero. A negative number therefore becomes null instead of a nonsensical radius. NumberStyles.Float allows a decimal point and an exponent but no thousands separators, so "1,500" is treated as malformed rather than being read as 1500 under one culture and 1.5 under another. The header comment says the JsonIgnore properties turn the strings into bools, which will no longer be the whole truth. I update it to mention numbers as well, and I add the System.Globalization import that the parsing calls need.

Some concrete values. A DistanceForGeoAlert of "150" gives 150.0 and HasGeoAlertDistance is true. "150.5" gives 150.5 whatever the device culture is. Before this change, the model offered only the string "150.5", and its numeric meaning depended on how each caller parsed it. "" and "-1" both give null, with HasGeoAlertDistance false. A UserTypeLevelNumber of "3" gives 3, and "abc" or null gives null. In every case the existing string properties still return exactly the raw text they return today.

Tests should pin down that behaviour. They should check that "150.5" parses to 150.5 while the current culture is set to one with a comma decimal separator. Null, empty, whitespace, negative, "NaN" and "Infinity" distances should all yield null. Integer levels should parse, and non-numeric or fractional level strings should yield null. A round-trip serialization test should confirm that none of the new properties appear in the JSON output.

@@ -1,7 +1,9 @@
 /*
  * The login reply as read from JSON: raw string fields under lowercase keys, plus JsonIgnore
- * properties that turn those strings into bools each time they are read.
+ * properties that turn those strings into bools or numbers each time they are read.
+ * Numeric values are parsed with the invariant culture; missing or malformed values read as null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MobileDriver.Models
@@ -29,8 +31,36 @@
         [JsonProperty("usertypeLevelnumber")]
         public string UserTypeLevelNumber { get; set; }
 
+        [JsonIgnore]
+        public int? UserTypeLevel
+        {
+            get
+            {
+                int level;
+                if (int.TryParse(UserTypeLevelNumber?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                    return level;
+                return null;
+            }
+        }
+
         [JsonProperty("distancefromgeopointalertinmeters")]
         public string DistanceForGeoAlert { get; set; }
+
+        [JsonIgnore]
+        public double? DistanceForGeoAlertInMeters
+        {
+            get
+            {
+                double meters;
+                if (double.TryParse(DistanceForGeoAlert?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out meters)
+                    && !double.IsNaN(meters) && !double.IsInfinity(meters) && meters >= 0)
+                    return meters;
+                return null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasGeoAlertDistance => DistanceForGeoAlertInMeters.HasValue;
 
         [JsonProperty("hastermsagreed")]
         public string TermsAgreed { get; set; }
